Once the navigation grid is built, nothing can say which node a world position falls on. The generator works out the cell size and the row-major layout, then discards both when the constructor returns. Callers that need the node under an agent or a click must search every node or redo the cell arithmetic themselves, and that copy can drift from the generator's own indexing. I want a way to ask the generator for the node index of the cell containing a given position. It should give a clear "not on the grid" answer for positions outside the area.

Today the constructor computes `cellWidth` and `cellHeight` as locals from `width`, `height`, `numCellsX` and `numCellsY`. It lays one `PathNode` at the centre of every cell, row by row, and then links neighbours. Once construction ends, only `_graph` survives. The generator keeps no record of the cell size or the number of columns and rows, even though it is the one object that knows the mapping exactly. The game builds the generator with 1280 by 720 and 15 by 15 cells, and in another place 20 by 20, and then keeps only `Graph`. So anything that needs to turn a position into a node probably scans all nodes for the nearest one, or hard-codes the same division somewhere else.

The natural fix is to keep the layout as readonly fields and add a lookup that inverts the placement formula. A node sits at `cellHalfWidth + columns * cellWidth`, and the cell it represents spans from `columns * cellWidth` up to the next multiple. So the column for a position is the floor of `X / cellWidth`, and the row is the floor of `Y / cellHeight`. The index is then row times `numCellsX` plus column, the same row-major rule the neighbour pass already uses.

I could instead search the graph for the node with the nearest `Position`. That works for any graph, but it costs a pass over every node per query. For a regular grid it also gives the same answer as the division, except on exact cell boundaries and for positions off the grid. The generator owns the grid shape, so direct arithmetic is the right tool here. A nearest-node search belongs with whatever plans over arbitrary graphs, not in this class.

The row-major expression is written out several times in `AddAllNeighborsToGridNode`. It appears once for each `GetNode` call and twice more for each `GraphEdge`. The new lookup needs the same rule, so I want one small private helper that both places call. The header comment already warns that the neighbour pass only works because nodes are added in that order. Having the lookup and the edges share one expression keeps them from drifting apart. Inside the neighbour block I compute a `fromIndex` and a `toIndex` once and reuse them for the positions and both edges. The edges, weights and the `IsDiGraph` check stay exactly as they are. The public signature of `AddAllNeighborsToGridNode` stays too.

For the bounds check I reuse `ValidNeighbor`. It already answers whether a column and row lie inside `0..numCellsX-1` and `0..numCellsY-1`, which is exactly the question the lookup needs. Its comment explains why out-of-range coordinates must not reach the index math, and the same reasoning applies to positions off the grid. I only extend that comment to say the lookup relies on it as well. Out-of-grid positions return -1 rather than throwing, because callers will often pass agent or mouse positions that can stray past the edges. A sentinel is cheaper to handle there than an exception.

Using `Math.Floor` rather than a plain `(int)` cast matters. A cast truncates toward zero, so a position at X = -1 with 85.33-wide cells gives -0.0117, which a cast turns into column 0. That point would wrongly land in the first column. `Math.Floor` gives -1, and `ValidNeighbor` then rejects it. This needs `using System;`, which the file does not import yet.

Here are worked examples on the 800 by 600, 4 by 3 grid from the constructor's own comment. The position (500, 300) is the centre of the cell at row 1, column 2. The lookup gives column floor(2.5) = 2, row floor(1.5) = 1 and index 1 * 4 + 2 = 6, which matches the index the comment states. On the game's 1280 by 720, 15 by 15 grid, the cells are about 85.33 wide and 48 high. The position (200, 100) gives column floor(2.34) = 2, row floor(2.08) = 2 and index 32. Right now the only way to get either number is outside this class.

Cells are half-open: a cell includes its left and top edges but not its right and bottom ones. A point exactly at X = 1280 on that grid gives column 15, which is out of range, so the lookup returns -1. I state this in the doc comment so nobody is surprised that the far border belongs to no cell. A point on an inner boundary, such as X = 200 on the 800-wide grid, goes to the cell on its right. That is consistent and easy to test. With non-integral cell widths like 85.33, floating-point rounding can nudge a point sitting exactly on an inner boundary into either neighbour. That is acceptable, because either cell is a reasonable answer there.

There are a few degenerate inputs. If `numCellsX` is zero, `cellWidth` becomes infinite, so `X / _cellWidth` is 0 for finite X. `ValidNeighbor` then rejects column 0 against a limit of 0, so the lookup returns -1 rather than indexing into an empty graph. A NaN position floors to NaN. Casting that to int gives an out-of-range value, which `ValidNeighbor` also rejects. I don't change how the constructor treats bad sizes. That behaviour stays as it is.

Beyond the lookup, I expose the stored layout as read-only properties for the cell counts and cell size, in the same getter style as `Graph`. Callers drawing or debugging the grid can then use the generator's numbers instead of repeating the constructor arguments. The header comment also has to mention the new lookup, since it currently says only that the finished graph is read through `Graph`. Existing callers keep compiling unchanged: the constructor signature and `Graph` are untouched, and the graph built is identical.

A test should pin down several things. The centre of every node, passed to the lookup, must come back as that node's own index; this checks that the shared index helper and node insertion order really agree. A position just left of or above the origin must give -1. The exact far corner (width, height) must give -1. A point just inside the far corner must give the last index, numCellsX * numCellsY - 1. On the 1280 by 720, 20 by 20 grid the tests already build, that last index is 399.

@@ -3,8 +3,10 @@
  * width-by-height area, row by row. It then links each cell to its up to eight neighbours, with
  * edges weighted by straight-line distance. The neighbour pass finds nodes by row-major index (row
  * * numCellsX + column), so it relies on nodes having been added in that same order. The finished
- * graph is read through Graph.
+ * graph is read through Graph, and GetNodeIndexAt maps a world position back to the index of the
+ * node whose cell contains it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using System.Linq;
 
@@ -17,12 +19,42 @@
             get { return _graph; }
         }
 
+        public int NumCellsX
+        {
+            get { return _numCellsX; }
+        }
+
+        public int NumCellsY
+        {
+            get { return _numCellsY; }
+        }
+
+        public float CellWidth
+        {
+            get { return _cellWidth; }
+        }
+
+        public float CellHeight
+        {
+            get { return _cellHeight; }
+        }
+
         private SparseGraph<PathNode, GraphEdge> _graph = new SparseGraph<PathNode, GraphEdge>(false);
+        private readonly int _numCellsX;
+        private readonly int _numCellsY;
+        private readonly float _cellWidth;
+        private readonly float _cellHeight;
         public GraphGenerator(int width, int height, int numCellsX, int numCellsY)
         {
             //Calculate the width and height of each cell
             float cellWidth = width / (float)numCellsX;
             float cellHeight = height / (float)numCellsY;
+
+            // Keep the layout so positions can be mapped back to cells after construction.
+            _numCellsX = numCellsX;
+            _numCellsY = numCellsY;
+            _cellWidth = cellWidth;
+            _cellHeight = cellHeight;
 
             //calculate the center of each cell
             float cellHalfWidth = cellWidth / 2.0f;
@@ -72,17 +104,20 @@
 
                     if (ValidNeighbor(nodeX, nodeY, numCellsX, numCellsY))
                     {
-                        Vector2 firstNode = _graph.GetNode((rows * numCellsX) + columns).Position;
-                        Vector2 secondNode = _graph.GetNode(nodeY * numCellsX + nodeX).Position;
+                        int fromIndex = CellIndex(rows, columns, numCellsX);
+                        int toIndex = CellIndex(nodeY, nodeX, numCellsX);
+
+                        Vector2 firstNode = _graph.GetNode(fromIndex).Position;
+                        Vector2 secondNode = _graph.GetNode(toIndex).Position;
 
                         float dist = Vector2.Distance(firstNode, secondNode);
 
-                        var edge = new GraphEdge(rows * numCellsX + columns, nodeY * numCellsX + nodeX, dist);
+                        var edge = new GraphEdge(fromIndex, toIndex, dist);
                         _graph.AddEdge(edge);
 
                         if (!_graph.IsDiGraph)
                         {
-                            var edge2 = new GraphEdge(nodeY * numCellsX + nodeX, rows * numCellsX + columns, dist);
+                            var edge2 = new GraphEdge(toIndex, fromIndex, dist);
                             _graph.AddEdge(edge2);
                         }
 
@@ -95,11 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the node whose cell contains the given world position, or -1 when
+        /// the position lies outside the grid. Each cell includes its left and top edges but not
+        /// its right and bottom ones, so a point exactly on the far border belongs to no cell.
+        /// </summary>
+        public int GetNodeIndexAt(Vector2 position)
+        {
+            // Floor rather than truncate, so a point just left of or above the grid gives -1
+            // instead of being pulled into column or row 0.
+            int column = (int)Math.Floor(position.X / _cellWidth);
+            int row = (int)Math.Floor(position.Y / _cellHeight);
+
+            if (!ValidNeighbor(column, row, _numCellsX, _numCellsY))
+                return -1;
+
+            return CellIndex(row, column, _numCellsX);
+        }
+
+        private static int CellIndex(int row, int column, int numCellsX)
+        {
+            // Nodes are added row by row, so this matches the index each node was given.
+            return row * numCellsX + column;
+        }
+
         private bool ValidNeighbor(int nodeX, int nodeY, int numCellsX, int numCellsY)
         {
             // Rejecting coordinates outside the grid stops the row-major index math from wrapping
             // onto the next row or going past the node range. For example, column -1 on row 1
-            // would otherwise map to the last cell of row 0.
+            // would otherwise map to the last cell of row 0. GetNodeIndexAt relies on the same
+            // check to reject positions off the grid.
             return (nodeX >= 0 && nodeX < numCellsX && nodeY >= 0 && nodeY < numCellsY);
         }
     }
